The right-hand and left-hand equipment steps of the character re-dressing button are two copies of the same code. Each clears an attach point, instantiates a prefab, parents it and zeroes its local pose, and only the side differs. Any fix to one side, such as how children are cleared or how the copy is snapped into place, has to be repeated by hand on the other, and the two can quietly drift apart. Please fold the shared work into one place. Both sides must behave exactly as they do today, including skipping a side with no prefab assigned.

Today `Customize` takes `tr3d` directly as `insTr3d` and looks up two attach points, `equip_r` and `equip_l`, with `JMethod.Search`. It then runs two blocks that differ only in which fields they touch. The first is guarded by `equipR != null`. It gathers every Transform under `equipRootR`, destroys each one that is still alive and is not the root, instantiates `equipR`, parents the copy under `equipRootR` and resets its local position and rotation. The second block does the same with `equipL`, `equipRootL` and `insEquipL`. Last, it assigns `anicon` to the Animator on the model.

The weakness is the duplication. The left block even lacks the comments that explain the right block. A reader has to check line by line that the two really match, and a later change to the clearing loop or to the snapping could easily land on only one side. That is the kind of drift a mirrored left and right pair invites.

I plan a private helper that takes the attach point and the prefab, performs the clear, instantiate, parent and reset sequence, and returns the new instance. `Customize` then keeps its two null guards, and each guarded body becomes a single assignment of the helper's result to `insEquipR` or `insEquipL`. The explanatory comments move into the helper, so they cover both sides and not just the right one.

I considered a loop over a small array of (root, prefab) pairs. The results have to land in two separate serialized fields, `insEquipR` and `insEquipL`, so a loop would need writeback logic that costs more than it saves. A helper that returns the instance keeps the assignments plain and readable. I also considered passing the field by `ref`, but that hides the assignment and reads worse than a return value.

The null guards stay in `Customize` and not in the helper. The comment that says a side left null keeps its current equipment belongs with the decision of which sides to rebuild. The helper can simply assume it has a prefab. I keep the lookups of `equipRootR` and `equipRootL` where they are as well. Both are searched before any clearing happens, just as now, so the order of operations does not change.

The clearing loop needs care, because its subtlety is why it exists in its current form. `GetComponentsInChildren<Transform>()` returns the root first and then every active descendant. Take an attach point `equip_r` holding `sword`, which holds `blade`. The array is `[equip_r, sword, blade]`. `equip_r` is skipped because it equals the root. `sword` is destroyed with `DestroyImmediate`, which also destroys `blade`. When the loop reaches `blade`, the Unity null check `trs[i]` is false and it is skipped. The helper must keep both the truthiness check and the comparison against the root it was given, not a fixed field. Otherwise the left side would compare against the right root and wipe out its own attach point.

Walking through both versions shows the behaviour is unchanged. Say `equipR` is a prefab and `equipL` is null, and the model starts with `sword` under `equip_r` and `shield` under `equip_l`. The present lines destroy `sword`, put a fresh copy of `equipR` under `equip_r` at zero local position with identity rotation, store it in `insEquipR`, and leave `shield` and `insEquipL` alone. With the helper, the right guard passes, the helper does the same clearing and snapping against `equip_r` and returns the copy into `insEquipR`, and the left guard fails exactly as before. If both prefabs are set, the right side is still processed before the left, and each side ends with exactly one fresh child.

The edge cases carry over as they are. If the model has no `equip_r` node, `equipRootR` is null and a set `equipR` throws a NullReferenceException when `GetComponentsInChildren` runs on the root. The helper throws the same way on its root parameter. I am not adding a guard there, because that would change behaviour and this is a pure refactor. The Animator assignment at the end is not touched. It still throws if `tr3d` has no Animator, and its comment stays accurate.

`Instantiate` on a Transform returns a Transform, so the helper's return type matches the `Transform` fields it feeds. `SetParent` with one argument still keeps the world pose, so the local reset is still needed, and the comment explaining that travels into the helper unchanged. I name the helper `Equip` and its local instance `ins`, following the file's short `ins` prefix. The helper is private, so nothing outside depends on its name.

No public or serialized name changes. The scene setup that adds the component by type, and the test that reads the Animator controller name from `CharacterCustomize/model`, depend only on the class name and on `anicon` reaching the Animator, and both stay as they are. The serialized fields keep their names and attributes, so saved scenes and prefabs load as before.

The existing test probably covers only the Animator controller. A useful addition would build a model with `equip_r` and `equip_l` nodes, each holding a nested child. It would set only the right prefab and check that `equip_r` then has exactly one child at zero local position and identity rotation, and that the nested old child is gone. It would also check that `equip_l` still holds its original child and that `insEquipL` stays unset. A second case with both prefabs set would check the same conditions on each side.

Every comment I carry over stays true in its new location. The remark about skipping the root now refers to the helper's `root` parameter, and I word it so it reads generically and not as the right side only. The class header still describes the behaviour accurately, since what happens at each attach point is unchanged.

@@ -79,41 +79,40 @@
 		// equipment.
 		if(equipR != null)
 		{
-			// GetComponentsInChildren includes the root itself and inactive-excluded descendants,
-			// so the root is skipped to keep the attach point, and so is a descendant already
-			// destroyed with its parent.
-			Transform[] trs = equipRootR.GetComponentsInChildren<Transform>();
-			for(int i=0; i<trs.Length; i++)
-			{
-				if(trs[i] && trs[i] != equipRootR)
-				{
-					GameObject.DestroyImmediate(trs[i].gameObject);
-				}
-			}
-			// Instantiate makes a root-level copy, and SetParent keeps its world pose by default,
-			// so the local position and rotation are reset to snap it onto the attach point.
-			insEquipR = GameObject.Instantiate(equipR);
-			insEquipR.SetParent(equipRootR);
-			insEquipR.localPosition = Vector3.zero;
-			insEquipR.localRotation = Quaternion.identity;
+			insEquipR = Equip(equipRootR, equipR);
 		}
 		if(equipL != null)
 		{
-			Transform[] trs = equipRootL.GetComponentsInChildren<Transform>();
-			for(int i=0; i<trs.Length; i++)
-			{
-				if(trs[i] && trs[i] != equipRootL)
-				{
-					GameObject.DestroyImmediate(trs[i].gameObject);
-				}
-			}
-			insEquipL = GameObject.Instantiate(equipL);
-			insEquipL.SetParent(equipRootL);
-			insEquipL.localPosition = Vector3.zero;
-			insEquipL.localRotation = Quaternion.identity;
+			insEquipL = Equip(equipRootL, equipL);
 		}
 		// Needs an Animator on tr3d itself; otherwise GetComponent returns null and this
 		// assignment throws.
 		insTr3d.GetComponent<Animator>().runtimeAnimatorController = anicon;
 	}
+
+	/// <summary>
+	/// Clears everything hanging under the attach point root and hangs a fresh copy of prefab
+	/// there with a zeroed local pose. Returns the copy.
+	/// </summary>
+	Transform Equip(Transform root, Transform prefab)
+	{
+		// GetComponentsInChildren includes the root itself and inactive-excluded descendants,
+		// so the root is skipped to keep the attach point, and so is a descendant already
+		// destroyed with its parent.
+		Transform[] trs = root.GetComponentsInChildren<Transform>();
+		for(int i=0; i<trs.Length; i++)
+		{
+			if(trs[i] && trs[i] != root)
+			{
+				GameObject.DestroyImmediate(trs[i].gameObject);
+			}
+		}
+		// Instantiate makes a root-level copy, and SetParent keeps its world pose by default,
+		// so the local position and rotation are reset to snap it onto the attach point.
+		Transform ins = GameObject.Instantiate(prefab);
+		ins.SetParent(root);
+		ins.localPosition = Vector3.zero;
+		ins.localRotation = Quaternion.identity;
+		return ins;
+	}
 }
